Renaming a gateway, clearing its multiple-machine warning and downloading its installer each spell out the same check that the gateway exists, down to the "Gateway not found" message and the id attached to the exception. Any change to how an unknown gateway is reported has to be made three times, and one missed copy would make the actions disagree. State that rule once and let all three actions rely on it. Nothing should change for callers: same exception, message and data, same order of checks in rename, and remapping must still accept an unknown id.

Three actions in this controller start the same way. Rename, ClearMultipleMachineWarning and Download call GetGateway, compare the result with null, and throw a NotFoundException whose message is "Gateway not found" and whose Data holds the requested id under "DataGatewayId". The copies match apart from indentation, and Rename has a comment about ordering wedged between the lookup and the check.

The repetition comes from what GetGateway promises. It only wraps the repository call and hands back null for an unknown id, so every action that cannot go on without a gateway has to turn that null into an exception itself. The policy that an unknown gateway means not found, with this text and this key, therefore has no home of its own. If someone renamed the data key or reworded the message in two of the three places, nothing would flag the third.

I want a second private method next to GetGateway that either returns a gateway or throws, and I call it GetExistingGateway. It does the lookup through GetGateway, so the organization scoping and the CancellationToken.None stay in one line as they are now. The null check and the exception move there word for word, and each of the three actions shrinks to a single assignment. The return type is the same IDataGateway, so the code that follows in each action works on the variable exactly as before.

The tempting shortcut is to make GetGateway itself throw. That would be wrong, because the remapping code depends on the null: it passes gateway?.Id and gateway?.Name to SetDataGateway, so an id without a gateway currently hands over two nulls. A throwing GetGateway would turn that into a not-found error in the middle of a remap. Whether remapping ought to be that tolerant is a separate question, and I don't want to answer it by accident in a tidy-up. Keeping two methods, with names that say which one tolerates a missing gateway, keeps both behaviours and makes the difference visible.

I also consider sharing only the construction of the exception and leaving the three null checks in place. That would centralize the message and the key, but each action would still have to remember to check. The useful part is that an action which asks for an existing gateway cannot carry on with null, so the check belongs with the lookup.

Order matters in Rename. The existence check comes before the whitespace check on the name, and the comment there says so. With an unknown id and the name "   ", the present lines find a null gateway and throw the NotFoundException before IsAllWhiteSpace is ever called. With the new lines, GetExistingGateway throws from the first statement, so the same request still ends in not found and not in HTTP 400. With a known id and the same blank name, both versions get past the lookup and reach the rejection. I keep the comment and put it above the call, since that call is now where existence gets checked.

Download needs a moment of care because its check sits inside the async delegate given to NotifyAfter. The helper is an ordinary synchronous method, but it is called from within that delegate, so its exception surfaces through the delegate's task just as the inline throw does today. Moving the lookup out in front of NotifyAfter would alter that timing, so I leave it where it is. For an unknown id, the delegate still fails before any installer is built.

The only difference I can find is the stack trace, where the throw now sits one frame deeper, in the helper. The exception type, the message and the Data entry are identical, and the id stored is still the raw Guid the action received. I don't expect anything to depend on the frame, though code that inspects traces is probably worth a quick search.

Two comments stop being accurate and have to move with the code. The header says that actions on a single gateway load it through GetGateway and throw on null; it should name the three actions and the throwing lookup, and say that RemapGateway keeps the plain one. The summary on GetGateway says callers treat null as an unknown id, which is too vague once there are two lookups, so I reword it to say what null means and to point to the throwing variant.

A test should pin what callers can observe. For each of the three actions, a repository that returns null should lead to a NotFoundException with the message "Gateway not found" and the id under "DataGatewayId". Rename deserves one more case, an unknown id with a blank name, to hold the order. A remap to an unknown, non-empty id should still reach SetDataGateway with two nulls, since that is the behaviour a careless version of this change would break.

@@ -1,10 +1,11 @@
 /*
  * Serves organization-scoped actions for managing data gateways and the data sources bound to
  * them. Every repository call uses the organizationId injected for the request and
- * CancellationToken.None, so the caller never cancels the work. Actions on a single gateway load
- * it through GetGateway and throw NotFoundException when the lookup gives null. RemapGateway
- * resolves per-data-source services from a child lifetime scope built around the model resource
- * that owns each data source.
+ * CancellationToken.None, so the caller never cancels the work. Rename,
+ * ClearMultipleMachineWarning and Download load their gateway through GetExistingGateway, which
+ * throws NotFoundException when the lookup gives null. RemapGateway uses the plain GetGateway
+ * lookup, so an unknown id does not throw there. It resolves per-data-source services from a
+ * child lifetime scope built around the model resource that owns each data source.
  */
 using System;
 using System.Collections.Generic;
@@ -133,16 +134,9 @@
 
         public void Rename(Guid dataGatewayId, string name)
         {
-            var gateway = GetGateway(dataGatewayId);
             // Existence is checked before the name, so an unknown id gives not found even when the
             // name is blank.
-            if (gateway == null)
-            {
-                throw new NotFoundException("Gateway not found")
-                {
-                    Data = { { "DataGatewayId", dataGatewayId } }
-                };
-            }
+            var gateway = GetExistingGateway(dataGatewayId);
 
             // A name such as "   " is rejected with HTTP 400 before anything is changed.
             if (name.IsAllWhiteSpace())
@@ -159,14 +153,7 @@
 
         public void ClearMultipleMachineWarning(Guid dataGatewayId)
         {
-            var gateway = GetGateway(dataGatewayId);
-            if (gateway == null)
-            {
-                throw new NotFoundException("Gateway not found")
-                {
-                    Data = { { "DataGatewayId", dataGatewayId } }
-                };
-            }
+            var gateway = GetExistingGateway(dataGatewayId);
 
             // The warning is cleared on the loaded gateway and only takes effect once Update saves
             // it.
@@ -182,14 +169,7 @@
             // NotifyAfter.
             return downloadNotifier.NotifyAfter(async () =>
             {
-                var gateway = GetGateway(dataGatewayId);
-                if (gateway == null)
-                {
-                    throw new NotFoundException("Gateway not found")
-                    {
-                        Data = { { "DataGatewayId", dataGatewayId } }
-                    };
-                }
+                var gateway = GetExistingGateway(dataGatewayId);
 
                 // The installer is built from a SanitizedDataGateway wrapper rather than from the
                 // gateway itself.
@@ -259,8 +239,26 @@
         }
 
         /// <summary>
-        /// The single lookup used by every action that needs one gateway. Callers treat a null
-        /// result as an unknown id.
+        /// Loads a gateway that an action cannot do without. An unknown id throws
+        /// NotFoundException, with the id under "DataGatewayId" in the exception's Data.
+        /// </summary>
+        private IDataGateway GetExistingGateway(Guid dataGatewayId)
+        {
+            var gateway = GetGateway(dataGatewayId);
+            if (gateway == null)
+            {
+                throw new NotFoundException("Gateway not found")
+                {
+                    Data = { { "DataGatewayId", dataGatewayId } }
+                };
+            }
+
+            return gateway;
+        }
+
+        /// <summary>
+        /// The single lookup behind every use of one gateway. A null result means an unknown id;
+        /// callers that cannot go on without a gateway use GetExistingGateway instead.
         /// </summary>
         private IDataGateway GetGateway(Guid dataGatewayId)
         {
